Several coded entries of one global data type can be deleted in one asynchronous call, but their documents can only be fetched asynchronously by code one at a time, so every caller has to coordinate its own callbacks. Let callers ask for a list of codes and get a single completion with the documents found, by code. Codes without a document should simply be absent. Existing implementations and callers must keep working.

The asynchronous side of IGlobalData is lopsided. DeleteAsync takes an IList<string> of codes and answers with one bool, while the coded GetAsync takes one string and answers with a bool, a description and the bytes. Anyone who needs three documents of one type has to issue three calls and work out when the last one is back. GetAllAsync does not fill the gap: it hands back a bare IList<byte[]> with no codes attached, and it fetches the whole type.

The obvious place is a new interface member beside DeleteAsync, but every class implementing IGlobalData would then stop compiling until it gained a body. The operation can be expressed entirely through the coded GetAsync, so I make it an extension method, GetManyAsync, in a small static class next to the interface. Implementers stay as they are, and calls to GetAsync bind as before because the new method has its own name. The price is that it still makes one underlying request per code; it saves callers the coordination, not the round trips.

I fetch the codes one after another instead of starting them all together. Parallel requests would need a counter and a guarded dictionary, since nothing in the signatures says which thread a callback arrives on. In sequence, each callback stores its result and starts the next request, so only one is outstanding at a time. I know that the display tables already nest one coded GetAsync inside another's callback, so chaining is a familiar pattern here. If an implementation calls back synchronously, the stack grows with the number of codes, which is acceptable for lists of modest length.

Take the codes "DE" and "FR" where only "DE" has a document. Today the caller makes two GetAsync calls and receives true with the bytes for one and false for the other, in two separate callbacks. With GetManyAsync there is one callback, holding a dictionary with the single key "DE". An empty list makes no request and completes at once with an empty dictionary. A code listed twice is requested twice and ends up as one key. Keys are the strings exactly as passed, so a caller that upper-cases its codes looks them up in upper case.

The codes are copied at the start, so a caller may reuse or clear its list while requests are pending. Descriptions are not passed on; a caller who needs them stays with the coded GetAsync, and the comments should say so. A test with a stub IGlobalData should pin down the mixed found and missing case, the empty list, a list cleared after the call, and that onComplete runs exactly once. If an implementation never invokes its callback for some code, the combined completion never arrives either, just as a hand-written chain would stall.

@@ -90,6 +90,9 @@
         /// </summary>
         void GetAsync(GlobalDataType type, Action<byte[]> onComplete);
 
+        /// <summary>
+        /// Fetches one coded entry. GlobalDataMultiGet.GetManyAsync takes several codes at once.
+        /// </summary>
         void GetAsync(GlobalDataType type, string code, Action<bool, string, byte[]> onComplete);
 
         void GetSelectionItemsAsync(GlobalDataType type,
@@ -106,4 +109,39 @@
 
         void GetAllAsync(GlobalDataType type, Action<IList<byte[]>> OnComplete);
     }
+
+    /// <summary>
+    /// Reads several coded entries of one type, built on the coded GetAsync so that implementers of
+    /// IGlobalData need not supply it.
+    /// </summary>
+    public static class GlobalDataMultiGet
+    {
+        /// <summary>
+        /// Calls onComplete once, with the documents found keyed by code as passed in. Codes without
+        /// a document are left out. Descriptions are not returned; use the coded GetAsync for those.
+        /// </summary>
+        public static void GetManyAsync(this IGlobalData globalData, GlobalDataType type, IList<string> codes,
+                                        Action<IDictionary<string, byte[]>> onComplete)
+        {
+            // Copied, so the caller may change its list while requests are pending.
+            GetNext(globalData, type, new List<string>(codes), 0, new Dictionary<string, byte[]>(), onComplete);
+        }
+
+        // One request at a time, so the callbacks never touch docs concurrently.
+        private static void GetNext(IGlobalData globalData, GlobalDataType type, List<string> codes, int index,
+                                    Dictionary<string, byte[]> docs, Action<IDictionary<string, byte[]>> onComplete)
+        {
+            if (index == codes.Count)
+            {
+                onComplete(docs);
+                return;
+            }
+            globalData.GetAsync(type, codes[index], (gotDoc, desc, bytes) =>
+            {
+                if (gotDoc)
+                    docs[codes[index]] = bytes;
+                GetNext(globalData, type, codes, index + 1, docs, onComplete);
+            });
+        }
+    }
 }
